When a lane report's queries are collected, every lane node query gets the same label, and so does every lane link query and every colour rule query. With several lanes or rules nobody can tell which one a query belongs to. The labels should also show the lane caption or colour rule name where one is set.

ScanForQueries registers each query with a fixed translated text: "Lane Node Query", "Lane Link Query", "Color Rule Query" or "Indicator Rule Query". The text names the kind of source but not the particular lane or rule. A report with lanes captioned Applications and Servers, each with one node query, registers two entries that both read "Lane Node Query" (in an untranslated setting). The loop has the lane in hand and simply does not use its caption.

I keep the translated kind first and append the owner's name after a colon, so existing wording stays recognisable and entries of one kind still begin alike. In the example the labels become "Lane Node Query: Applications" and "Lane Node Query: Servers". Numbering the lanes would also separate them, but a position says less than the caption the report author chose, and it shifts when lanes are reordered. The name goes through Tr.TranslateMM, because captions are user data and not fixed solution texts; the kind keeps going through SolTr.Translate.

A lane may have no caption, so a null, empty or whitespace name returns the label exactly as today, without a dangling colon. Colour rules are enumerated as IReportQuery, so I reach the name through INameable with a safe cast; a rule that does not offer it keeps the plain label. Two node queries in one lane still share a label, which is acceptable because the aim is to identify the owner. The indicator rule loop stays as it is: whether those rules carry a useful name still has to be checked.

The visible effect is longer label text for captioned lanes and named colour rules; the queries registered and their order do not change. Any code that compares the label with a fixed text would notice, which is unlikely since the text is already translated, but worth checking. A test should pin down two captioned lanes giving distinct node and link labels, a blank caption giving the bare label, a named colour rule showing its name, and indicator rules keeping "Indicator Rule Query".

@@ -248,7 +248,18 @@
 		}
 
 		/// <summary>
-		/// Each query is registered with a translated label naming its source. OfType skips entries
+		/// Appends the translated name of the lane or rule that owns a query to the label. A blank
+		/// name leaves the label as it is.
+		/// </summary>
+		private static string GetQueryLabel( string aLabel, string anOwnerName ) {
+			if ( string.IsNullOrWhiteSpace(anOwnerName) ) return aLabel;
+
+			return aLabel + ": " + Tr.TranslateMM( anOwnerName );
+		}
+
+		/// <summary>
+		/// Each query is registered with a translated label naming its source, followed by the lane
+		/// caption or colour rule name when there is one. OfType skips entries
 		/// that do not implement IReportQuery. Because one try covers every loop, an exception ends
 		/// collection of all the queries after it.
 		/// </summary>
@@ -269,13 +280,16 @@
 				foreach (var lane in lReportDef.Lanes.OfType<LaneDef>())
 				{
 					foreach (var rq in lane.Node.Queries.OfType<IReportQuery>())
-						 aQueryInfoObj.AddQuery(rq, SolTr.Translate("Lane Node Query"));
+						aQueryInfoObj.AddQuery(rq, GetQueryLabel(SolTr.Translate("Lane Node Query"), lane.Caption));
 					foreach (var rq in lane.Link.Queries.OfType<IReportQuery>())
-						aQueryInfoObj.AddQuery(rq, SolTr.Translate("Lane Link Query"));
+						aQueryInfoObj.AddQuery(rq, GetQueryLabel(SolTr.Translate("Lane Link Query"), lane.Caption));
 				}
 
 				foreach (var rq in lReportDef.ColorRules.OfType<IReportQuery>())
-					aQueryInfoObj.AddQuery(rq, SolTr.Translate("Color Rule Query"));
+				{
+					var named = rq as INameable;
+					aQueryInfoObj.AddQuery(rq, GetQueryLabel(SolTr.Translate("Color Rule Query"), named != null ? named.Name : null));
+				}
 				foreach (var rq in lReportDef.IndicatorRules.OfType<IReportQuery>())
 					aQueryInfoObj.AddQuery(rq, SolTr.Translate("Indicator Rule Query"));
 			}
